The ovoid outline's proportions appear throughout this class as bare decimals: 0.46153846153846156, 0.3076923076923077, 4.3076923076923075 and 2.6923076923076925, along with 0.5, 1, 3, 4, 6 and 7. Nothing says where these numbers come from or how they depend on each other. The filled area and the wetted perimeter for the complete lower part are each written out three times over. A correction to the geometry would have to be made in many places at once, and one missed copy would silently give wrong results at some levels. The proportions should be stated once, as exact ratios of the radius, and each repeated sum should live in one place. Every point, outline, area and perimeter value must stay exactly as it is today.

The class builds its outline from one radius, r = height / 4. There is an invert circle of 0.5r centred at zpos + 0.5r, two side arcs of 7r whose centres sit 6r either side of the axis at zpos + 3r, and a top half circle of r around that same centre. CalcPoints, CalcArea, CalcPerimeter, ZFunctionBottom, ZFunctionTop, ZFunctionMiddle and YLeftFunction each restate these proportions as literals. Four of the literals are long decimals that a reader cannot check by eye. They are the lower junction at ∓0.46153846153846156 r and 0.3076923076923077 r, the junction depth 4.3076923076923075 r in the axis-centred 7r circle, and the side band height 2.6923076923076925 r.

Working the junction out by hand shows these decimals are simple fractions. On the invert circle, y = −6/13 r gives z = 0.5r − √(0.25 − 36/169) r = 0.5r − 2.5/13 r = 4/13 r. On the left wall's 7r arc, centred 6r to the right, the same y gives 3r − √(49 − (84/13)²) r = 3r − 35/13 r = 4/13 r. So the junction is (∓6/13 r, 4/13 r) and the band height is 3r − 4/13 r = 35/13 r. The axis-centred 7r circle has its lowest point 4r below zpos, so the junction depth in that circle is 4r + 4/13 r = 56/13 r. Its chord there is 2 × 84/13 r = 168/13 r. Subtracting the junction width 12/13 r leaves exactly the 12r strip the CalcArea comment talks about.

The second weakness is duplication. In CalcArea, the branch for exactly 3r, the branch between 3r and 4r, and the final full branch all repeat the same five statements: invert segment, half of the 7r circle, minus its segment at the junction depth, minus the band height times the junction chord, plus the band height times the junction width. CalcPerimeter repeats its three lower statements in the same three branches. A future fix to the band geometry would have to be made in three places per method.

I plan to declare the proportions once as private constants, each as the exact ratio to r. These are InvertRadiusRatio 0.5, SideArcRadiusRatio 7, SideArcOffsetRatio 6, TopRadiusRatio 1, TopCenterRatio 3 and HeightRatio 4. The fractional ones are LowerJunctionYRatio 6.0 / 13.0, LowerJunctionZRatio 4.0 / 13.0, SideArcJunctionDepthRatio 56.0 / 13.0 and SideBandHeightRatio 35.0 / 13.0. C# folds these constant divisions at compile time to the correctly rounded double. I expect each one to be the same double the decimal literal parses to, since each literal lies within half a unit in the last place of the true fraction. That is what keeps every product such as _radius * LowerJunctionYRatio bit for bit equal to the old _radius * 0.46153846153846156. A test should pin this down directly.

I write 56/13 directly instead of HeightRatio + LowerJunctionZRatio. The sum 4.0 + 4.0/13.0 is rounded twice and could land one unit away from the old literal. The same goes for 35/13 against 3 − 4/13.

For the repeated sums I add two private helpers, LowerPartArea and LowerPartArcLength, placed just before CalcPerimeter. Each one runs the statements in exactly the order the branches use today, accumulating into one local, so floating point rounding does not change. The calling branches then continue from that value as before. For example, the branch below 4r takes LowerPartArea(), adds half the top circle's area, and subtracts the dry cap's segment, in the same left-to-right order. I considered folding the top half circle into a helper as well. Returning (half − cap) from a helper would change the association from ((lower + half) − cap) to (lower + (half − cap)), which can move the last bit, so that part stays inline.

The middle band branch of CalcArea, between the junction and 3r, is not moved into a helper for the same reason. Its order is invert segment, plus the 7r segment at height + 4r, minus the segment at the junction depth, minus the strip. Splitting it would regroup the sums. It only gets the named ratios.

I also considered a different formula for the band area, for example integrating the width directly. That would change results in the last digits and is outside what is wanted. The formulas stay as they are. Only their spelling changes, and the copies are merged.

The literal cleanup also reaches the outline functions. ZFunctionBottom uses 0.46153846153846156, 0.5, 1, 7.0 and 6.0. ZFunctionTop uses r × 1 four times. ZFunctionMiddle uses 7 and 6 on both walls. YLeftFunction uses 0.5, 6.0, 7.0 and 1. Replacing 7 and 7.0, or 6 and 6.0, with the same double constant is neutral. Integer literals convert to the same double, and multiplying by 1.0 is exact, so _radius * TopRadiusRatio equals _radius * 1. In CalcPerimeter, the odd _radius / (1.0 / 1) becomes _radius * TopRadiusRatio, and both equal _radius exactly. In CalcArea, Area(_radius * 7 / 1) becomes Area(_radius * SideArcRadiusRatio), because dividing by 1 is exact.

A few comments need care. The CalcArea note on the 3r branch says "the last two lines together subtract 2.6923r × (chord − 0.923r)". Those lines now live in LowerPartArea, so the helper's summary takes over that explanation and the branch comment becomes short. The middle band comment mentions 4.3077r and the 12.923 chord; I restate it as 56/13 r and 168/13 r, so the arithmetic behind "the 12" is visible. The CalcPoints comment gave z ≈ 0.3077r at the junction. With the fractions known, it can state exactly 4/13 r at y = ∓6/13 r. The top circle's perimeter term was labelled "Half circle lower", which is wrong for the top arc, so I relabel it.

Edge cases do not move. The branch conditions in CalcArea and CalcPerimeter keep their order and their thresholds: DoubleEqual at 0, DoubleEqual and less-than at 4/13 r, DoubleEqual and less-than at 3r, less-than at 4r, and the full shape otherwise. Negative heights still give 0. Levels at or above the top still take the final branch. The NaN fallbacks in the outline functions are untouched: a rounding-negative square root still returns the centre height or centre Y, and NaN outside the ranges still passes through.

Some examples with zpos 0 and ypos 0. Height 4 gives r = 1. CalcPoints puts the lower junctions at about (∓0.4615, 0.3077) both before and after, from the same doubles. The upper junctions stay at (∓1, 3) and the top at z 4. YLeftFunction(2) takes the side-arc branch and gives 0 + 6 − √(49 − 1) ≈ −0.928 in both versions. CalcArea(4, …) at the full height takes the final branch. It evaluates the invert segment, the half 7r circle, the junction segment and both strip terms in the same sequence, then adds π/2 for the top half circle. The total is unchanged to the last bit. CalcArea(3.5, …) reaches the same lower value through the helper, then adds π/2 and subtracts the segment of the unit circle with depth 0.5, again in the original order.

Nothing outside the class changes. The constructors, Clear, the XML reading and writing, and the overridden signatures stay. Callers that create the item with only a profile, or with a profile and an XML element, get the same points. The constants and helpers are private, so no derived or sibling class can come to depend on them.

A test should compare old and new outputs exactly over a sweep of levels and heights. Levels should include 0, just below and at 4/13 r, inside the band, exactly 3r, between 3r and 4r, 4r and above, for both area and perimeter. It should also check that the ratio constants compare equal to the former decimal literals with ==, not with a tolerance. A second check should sample ZFunctionBottom, ZFunctionMiddle, ZFunctionTop and YLeftFunction around each junction, where the DoubleEqual shortcuts and the circle formulas meet.

@@ -92,6 +92,27 @@
         private ProfilePoint _pointcenterupper = new ProfilePoint();
         private ProfilePoint _pointcenterlower = new ProfilePoint();
 
+        /// <summary>
+        /// Proportions of the outline as multiples of the radius r = height / 4: the invert circle
+        /// of 0.5r, the side arcs of 7r centred 6r either side of the axis at 3r, and the top half
+        /// circle of r. The lower junctions, where the invert circle meets the side arcs, lie at
+        /// y = ∓6/13 r and z = 4/13 r above the bottom.
+        /// </summary>
+        private const double InvertRadiusRatio = 0.5;
+        private const double SideArcRadiusRatio = 7.0;
+        private const double SideArcOffsetRatio = 6.0;
+        private const double TopRadiusRatio = 1.0;
+        private const double TopCenterRatio = 3.0;
+        private const double HeightRatio = 4.0;
+        private const double LowerJunctionYRatio = 6.0 / 13.0;
+        private const double LowerJunctionZRatio = 4.0 / 13.0;
+        // Depth of the lower junction in the axis-centred 7r circle, whose lowest point lies 4r
+        // below the bottom: 4r + 4/13 r.
+        private const double SideArcJunctionDepthRatio = 56.0 / 13.0;
+        // Height of the side-arc band, from the lower junction up to the top circle's centre:
+        // 3r − 4/13 r.
+        private const double SideBandHeightRatio = 35.0 / 13.0;
+
         public ProfileItemFormOvoidLinzer(ProfileModel profile) : base(profile)
         {
             CreateNominalSizeList();
@@ -135,22 +156,22 @@
         /// </summary>
         internal override void CalcPoints()
         {
-            _radius = _height / 4.0;
+            _radius = _height / HeightRatio;
             // Left and right top points are the same point, as are the two bottom points, because
             // the outline closes onto the axis at each end.
-            _pointlefttop = new ProfilePoint(_ypos, (_zpos + (_radius * 4)));
-            _pointrighttop = new ProfilePoint(_ypos, (_zpos + (_radius * 4)));
-            double height = _zpos + (_radius * 3);
+            _pointlefttop = new ProfilePoint(_ypos, (_zpos + (_radius * HeightRatio)));
+            _pointrighttop = new ProfilePoint(_ypos, (_zpos + (_radius * HeightRatio)));
+            double height = _zpos + (_radius * TopCenterRatio);
             _pointcenterupper = new ProfilePoint(_ypos, height);
-            _pointleftupper = new ProfilePoint((_ypos - (_radius * 1)), height);
-            _pointrightupper = new ProfilePoint((_ypos + (_radius * 1)), height);
-            _pointcenterlower = new ProfilePoint(_ypos, (_zpos + (_radius * 0.5)));
+            _pointleftupper = new ProfilePoint((_ypos - (_radius * TopRadiusRatio)), height);
+            _pointrightupper = new ProfilePoint((_ypos + (_radius * TopRadiusRatio)), height);
+            _pointcenterlower = new ProfilePoint(_ypos, (_zpos + (_radius * InvertRadiusRatio)));
             // The lower junctions lie on both the 0.5r invert circle and the 7r side arcs whose
-            // centres are 6r across. At y = ∓0.4615r each of these circles gives z ≈ 0.3077r, so
-            // the pieces meet.
-            height = (_zpos + (_radius * 0.3076923076923077));
-            _pointleftlower = new ProfilePoint((_ypos - (_radius * 0.46153846153846156)), height);
-            _pointrightlower = new ProfilePoint((_ypos + (_radius * 0.46153846153846156)), height);
+            // centres are 6r across. At y = ∓6/13 r each of these circles gives z = 4/13 r, so the
+            // pieces meet.
+            height = (_zpos + (_radius * LowerJunctionZRatio));
+            _pointleftlower = new ProfilePoint((_ypos - (_radius * LowerJunctionYRatio)), height);
+            _pointrightlower = new ProfilePoint((_ypos + (_radius * LowerJunctionYRatio)), height);
             _pointleftbottom = new ProfilePoint(_ypos, _zpos);
             _pointrightbottom = new ProfilePoint(_ypos, _zpos);
         }
@@ -178,81 +199,91 @@
             {
                 result = 0.0;
             }
-            else if (ValueHelper.DoubleEqual(height, (_radius * 0.3076923076923077)))
+            else if (ValueHelper.DoubleEqual(height, (_radius * LowerJunctionZRatio)))
             {
                 // Exactly at the lower junction, the invert segment's chord is the full junction
-                // width of 2 × 0.4615r, so no chord needs to be computed.
-                double secantlength = ((_radius * 0.46153846153846156) * 2);
-                result = GeometryCircleHelpers.SegmentArea((_radius * 0.5), secantlength);
-            }
-            else if (height < (_radius * 0.3076923076923077))
+                // width of 2 × 6/13 r, so no chord needs to be computed.
+                double secantlength = ((_radius * LowerJunctionYRatio) * 2);
+                result = GeometryCircleHelpers.SegmentArea((_radius * InvertRadiusRatio), secantlength);
+            }
+            else if (height < (_radius * LowerJunctionZRatio))
             {
                 // Below the junction only the invert circle is filled. Its chord comes from the
                 // 0.5r circle at depth height.
-                double zpos2 = GeometryCircleHelpers.SegmentChord((_radius * 0.5), height);
-                result = GeometryCircleHelpers.SegmentArea((_radius * 0.5), zpos2);
-            }
-            else if (ValueHelper.DoubleEqual(height, (_radius * 3.0)))
-            {
-                // At 3r the side-arc band is filled to its widest point. Its area is half the 7r
-                // circle's area, minus that circle's segment up to the junction depth, minus a
-                // 12r-wide strip over the band's 2.6923r height. The last two lines together
-                // subtract 2.6923r × (chord − 0.923r).
-                double chord = (_radius * 0.46153846153846156) * 2;
-                result = GeometryCircleHelpers.SegmentArea((_radius * 0.5), chord); // Segment lower section
-                result = result + (GeometryCircleHelpers.Area(_radius * 7 / 1) / 2);
-                chord = GeometryCircleHelpers.SegmentChord((_radius * 7), (_radius * 4.3076923076923075));
-                result = result - GeometryCircleHelpers.SegmentArea((_radius * 7), chord);
-                result = result - ((_radius * 2.6923076923076925) * chord);
-                chord = (_radius * 0.46153846153846156) * 2;
-                result = result + ((_radius * 2.6923076923076925) * chord);
-            }
-            else if (height < (_radius * 3.0))
+                double zpos2 = GeometryCircleHelpers.SegmentChord((_radius * InvertRadiusRatio), height);
+                result = GeometryCircleHelpers.SegmentArea((_radius * InvertRadiusRatio), zpos2);
+            }
+            else if (ValueHelper.DoubleEqual(height, (_radius * TopCenterRatio)))
+            {
+                // At 3r the side-arc band is filled to its widest point, so the whole lower part
+                // is filled.
+                result = LowerPartArea();
+            }
+            else if (height < (_radius * TopCenterRatio))
             {
                 // Between the junction and 3r, the width at each level equals the chord of a
                 // single axis-centred 7r circle minus 12r, because the side arcs are 7r circles
                 // centred 6r either side. That circle's bottom lies 4r below zpos, so the band
-                // area is the difference of its segments at depths height + 4r and 4.3077r, minus
-                // a 12r-wide strip. With r = 1 the junction chord is about 12.923, and 12.923 −
-                // 0.923 gives the 12.
-                double secantlength = (_radius * 0.46153846153846156) * 2;
-                result = GeometryCircleHelpers.SegmentArea((_radius * 0.5), secantlength);
-                secantlength = GeometryCircleHelpers.SegmentChord((_radius * 7), (height + (_radius * 4.0)));
-                result = result + GeometryCircleHelpers.SegmentArea((_radius * 7), secantlength);
-                secantlength = GeometryCircleHelpers.SegmentChord((_radius * 7.0), (_radius * 4.3076923076923075));
-                result = result - GeometryCircleHelpers.SegmentArea((_radius * 7), secantlength);
-                result = result - ((height - (_radius * 0.3076923076923077)) * (secantlength - ((_radius * 0.46153846153846156) * 2)));
-            }
-            else if (height < (_radius * 4.0))
+                // area is the difference of its segments at depths height + 4r and 56/13 r, minus
+                // a 12r-wide strip. The junction chord is 168/13 r, and 168/13 r − 12/13 r gives
+                // the 12r.
+                double secantlength = (_radius * LowerJunctionYRatio) * 2;
+                result = GeometryCircleHelpers.SegmentArea((_radius * InvertRadiusRatio), secantlength);
+                secantlength = GeometryCircleHelpers.SegmentChord((_radius * SideArcRadiusRatio), (height + (_radius * HeightRatio)));
+                result = result + GeometryCircleHelpers.SegmentArea((_radius * SideArcRadiusRatio), secantlength);
+                secantlength = GeometryCircleHelpers.SegmentChord((_radius * SideArcRadiusRatio), (_radius * SideArcJunctionDepthRatio));
+                result = result - GeometryCircleHelpers.SegmentArea((_radius * SideArcRadiusRatio), secantlength);
+                result = result - ((height - (_radius * LowerJunctionZRatio)) * (secantlength - ((_radius * LowerJunctionYRatio) * 2)));
+            }
+            else if (height < (_radius * HeightRatio))
             {
                 // Between 3r and 4r the whole lower part is added, then the top half circle of
                 // radius r, minus the dry cap of depth 4r − height above the level.
-                double chord = (_radius * 0.46153846153846156) * 2;
-                result = GeometryCircleHelpers.SegmentArea((_radius * 0.5), chord); // Segment lower section
-                result = result + (GeometryCircleHelpers.Area(_radius * 7 / 1) / 2);
-                chord = GeometryCircleHelpers.SegmentChord((_radius * 7.0), (_radius * 4.3076923076923075));
-                result = result - GeometryCircleHelpers.SegmentArea((_radius * 7.0), chord);
-                result = result - ((_radius * 2.6923076923076925) * chord);
-                chord = (_radius * 0.46153846153846156) * 2;
-                result = result + ((_radius * 2.6923076923076925) * chord);
-                result = result + (GeometryCircleHelpers.Area(_radius * 1 / 1) / 2);
-                chord = GeometryCircleHelpers.SegmentChord((_radius * 1), ((_radius * 4) - height));
-                result = result - GeometryCircleHelpers.SegmentArea((_radius * 1), chord);
+                result = LowerPartArea();
+                result = result + (GeometryCircleHelpers.Area(_radius * TopRadiusRatio) / 2);
+                double chord = GeometryCircleHelpers.SegmentChord((_radius * TopRadiusRatio), ((_radius * HeightRatio) - height));
+                result = result - GeometryCircleHelpers.SegmentArea((_radius * TopRadiusRatio), chord);
             }
             else
             {
                 // For the full shape, the same lower part is added together with the whole top
                 // half circle.
-                double chord = (_radius * 0.46153846153846156) * 2;
-                result = GeometryCircleHelpers.SegmentArea((_radius * 0.5), chord); // Segment lower section
-                result = result + (GeometryCircleHelpers.Area(_radius * 7 / 1) / 2);
-                chord = GeometryCircleHelpers.SegmentChord((_radius * 7), (_radius * 4.3076923076923075));
-                result = result - GeometryCircleHelpers.SegmentArea((_radius * 7), chord);
-                result = result - ((_radius * 2.6923076923076925) * chord);
-                chord = (_radius * 0.46153846153846156) * 2;
-                result = result + ((_radius * 2.6923076923076925) * chord);
-                result = result + (GeometryCircleHelpers.Area(_radius * 1 / 1) / 2);
-            }
+                result = LowerPartArea();
+                result = result + (GeometryCircleHelpers.Area(_radius * TopRadiusRatio) / 2);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Area of the whole lower part, from the bottom up to the top circle's centre at 3r: the
+        /// invert segment below the lower junctions plus the side-arc band. The band is half of
+        /// the axis-centred 7r circle, minus that circle's segment up to the junction depth of
+        /// 56/13 r, minus a 12r-wide strip over the band's height of 35/13 r. The strip is taken
+        /// off as the junction chord of the 7r circle less the junction width 2 × 6/13 r.
+        /// </summary>
+        private double LowerPartArea()
+        {
+            double junctionwidth = (_radius * LowerJunctionYRatio) * 2;
+            double result = GeometryCircleHelpers.SegmentArea((_radius * InvertRadiusRatio), junctionwidth); // Segment lower section
+            result = result + (GeometryCircleHelpers.Area(_radius * SideArcRadiusRatio) / 2);
+            double chord = GeometryCircleHelpers.SegmentChord((_radius * SideArcRadiusRatio), (_radius * SideArcJunctionDepthRatio));
+            result = result - GeometryCircleHelpers.SegmentArea((_radius * SideArcRadiusRatio), chord);
+            result = result - ((_radius * SideBandHeightRatio) * chord);
+            result = result + ((_radius * SideBandHeightRatio) * junctionwidth);
+            return result;
+        }
+
+        /// <summary>
+        /// Outline length of the whole lower part, from the bottom up to 3r: the invert arc up to
+        /// the lower junctions plus both side arcs. The side arcs together are measured as one arc
+        /// of the axis-centred 7r circle: half its circumference minus its arc up to the junction
+        /// depth of 56/13 r.
+        /// </summary>
+        private double LowerPartArcLength()
+        {
+            double result = GeometryCircleHelpers.SegmentArcLength(_radius * InvertRadiusRatio, _radius * LowerJunctionZRatio); // Segment arc length lower
+            result = result + (GeometryCircleHelpers.Circumference(_radius * SideArcRadiusRatio) / 2); // Half circle upper
+            result = result - GeometryCircleHelpers.SegmentArcLength(_radius * SideArcRadiusRatio, _radius * SideArcJunctionDepthRatio);
             return result;
         }
 
@@ -277,48 +308,40 @@
             {
                 result = 0.0;
             }
-            else if (ValueHelper.DoubleEqual(height, (_radius * 0.3076923076923077)))
+            else if (ValueHelper.DoubleEqual(height, (_radius * LowerJunctionZRatio)))
             {
                 // SegmentArcLength is given the circle radius and a depth. The invert arc up to
-                // the junction has depth 0.3077r.
-                result = GeometryCircleHelpers.SegmentArcLength(_radius * 0.5, _radius * 0.3076923076923077);
-            }
-            else if (height < (_radius * 0.3076923076923077))
-            {
-                result = GeometryCircleHelpers.SegmentArcLength(_radius * 0.5, height); // Segment arc length lower
-            }
-            else if (ValueHelper.DoubleEqual(height, (_radius * 3)))
-            {
-                // Both side arcs together are measured as one arc of the axis-centred 7r circle:
-                // half its circumference minus its arc up to the junction depth of 4.3077r.
-                result = GeometryCircleHelpers.SegmentArcLength(_radius * 0.5, _radius * 0.3076923076923077); // Segment arc length lower
-                result = result + (GeometryCircleHelpers.Circumference(_radius * 7) / 2); // Half circle upper
-                result = result - GeometryCircleHelpers.SegmentArcLength(_radius * 7, _radius * 4.3076923076923075);
-            }
-            else if (height < (_radius * 3.0))
-            {
-                result = GeometryCircleHelpers.SegmentArcLength(_radius * 0.5, _radius * 0.3076923076923077); // Segment arc length lower
+                // the junction has depth 4/13 r.
+                result = GeometryCircleHelpers.SegmentArcLength(_radius * InvertRadiusRatio, _radius * LowerJunctionZRatio);
+            }
+            else if (height < (_radius * LowerJunctionZRatio))
+            {
+                result = GeometryCircleHelpers.SegmentArcLength(_radius * InvertRadiusRatio, height); // Segment arc length lower
+            }
+            else if (ValueHelper.DoubleEqual(height, (_radius * TopCenterRatio)))
+            {
+                result = LowerPartArcLength();
+            }
+            else if (height < (_radius * TopCenterRatio))
+            {
+                result = GeometryCircleHelpers.SegmentArcLength(_radius * InvertRadiusRatio, _radius * LowerJunctionZRatio); // Segment arc length lower
                 // The side-arc length is the arc of the 7r circle to depth height + 4r, minus its
                 // arc to the junction.
-                result = result + GeometryCircleHelpers.SegmentArcLength(_radius * 7, _radius * 4.0 + height);
-                result = result - GeometryCircleHelpers.SegmentArcLength(_radius * 7, _radius * 4.3076923076923075);
-            }
-            else if (height < (_radius * 4.0))
+                result = result + GeometryCircleHelpers.SegmentArcLength(_radius * SideArcRadiusRatio, _radius * HeightRatio + height);
+                result = result - GeometryCircleHelpers.SegmentArcLength(_radius * SideArcRadiusRatio, _radius * SideArcJunctionDepthRatio);
+            }
+            else if (height < (_radius * HeightRatio))
             {
                 // Above 3r the top half circle is added, and the dry arc above the level, of depth
                 // 4r − height, is taken off.
-                result = GeometryCircleHelpers.SegmentArcLength(_radius * 0.5, _radius * 0.3076923076923077);    // Segment arc length lower
-                result = result + (GeometryCircleHelpers.Circumference(_radius * 7) / 2);    // Half circle upper
-                result = result - GeometryCircleHelpers.SegmentArcLength(_radius * 7, _radius * 4.3076923076923075);
-                result = result + (GeometryCircleHelpers.Circumference(_radius * 1) / 2);    // Half circle lower
-                result = result - GeometryCircleHelpers.SegmentArcLength((_radius / (1.0 / 1)), ((_radius * 4) - height));
+                result = LowerPartArcLength();
+                result = result + (GeometryCircleHelpers.Circumference(_radius * TopRadiusRatio) / 2);    // Half circle top
+                result = result - GeometryCircleHelpers.SegmentArcLength((_radius * TopRadiusRatio), ((_radius * HeightRatio) - height));
             }
             else
             {
-                result = GeometryCircleHelpers.SegmentArcLength(_radius * 0.5, _radius * 0.3076923076923077); // Segment arc length lower
-                result = result + (GeometryCircleHelpers.Circumference(_radius * 7) / 2); // Half circle upper
-                result = result - GeometryCircleHelpers.SegmentArcLength(_radius * 7, _radius * 4.3076923076923075);
-                result = result + (GeometryCircleHelpers.Circumference(_radius * 1) / 2); // Half circle lower
+                result = LowerPartArcLength();
+                result = result + (GeometryCircleHelpers.Circumference(_radius * TopRadiusRatio) / 2); // Half circle top
             }
             return result;
         }
@@ -433,10 +456,10 @@
             {
                 return _pointleftbottom.Z;
             }
-            if ((_pointcenterlower.Y - (_radius * 0.46153846153846156) < y) &&
-                (_pointcenterlower.Y + (_radius * 0.46153846153846156) > y))
-            {
-                double result = _pointcenterlower.Z - Math.Sqrt(Math.Pow(_radius * 0.5, 2) - Math.Pow(y - _pointcenterlower.Y, 2));
+            if ((_pointcenterlower.Y - (_radius * LowerJunctionYRatio) < y) &&
+                (_pointcenterlower.Y + (_radius * LowerJunctionYRatio) > y))
+            {
+                double result = _pointcenterlower.Z - Math.Sqrt(Math.Pow(_radius * InvertRadiusRatio, 2) - Math.Pow(y - _pointcenterlower.Y, 2));
                 if (double.IsNaN(result))
                 {
                     return _pointcenterlower.Z;
@@ -445,10 +468,10 @@
             }
             // Within r to the left of the axis, the arc centred 6r to the right is used, which is
             // the same centre ZFunctionMiddle uses for the left wall.
-            if ((_pointcenterupper.Y - (_radius * 1) < y) &&
+            if ((_pointcenterupper.Y - (_radius * TopRadiusRatio) < y) &&
                 (_pointcenterupper.Y > y))
             {
-                double result = _pointcenterupper.Z - Math.Sqrt(Math.Pow(_radius * 7.0, 2) - Math.Pow(y - (_pointcenterupper.Y + (_radius * 6.0)), 2));
+                double result = _pointcenterupper.Z - Math.Sqrt(Math.Pow(_radius * SideArcRadiusRatio, 2) - Math.Pow(y - (_pointcenterupper.Y + (_radius * SideArcOffsetRatio)), 2));
                 if (double.IsNaN(result))
                 {
                     return _pointcenterupper.Z;
@@ -456,9 +479,9 @@
                 return result;
             }
             // Within r to the right of the axis, the arc centred 6r to the left is used.
-            if ((_pointcenterupper.Y < y) && (_pointcenterupper.Y + (_radius * 1) > y))
-            {
-                double result = _pointcenterupper.Z - Math.Sqrt(Math.Pow(_radius * 7, 2) - Math.Pow(y - (_pointcenterupper.Y - (_radius * 6)), 2));
+            if ((_pointcenterupper.Y < y) && (_pointcenterupper.Y + (_radius * TopRadiusRatio) > y))
+            {
+                double result = _pointcenterupper.Z - Math.Sqrt(Math.Pow(_radius * SideArcRadiusRatio, 2) - Math.Pow(y - (_pointcenterupper.Y - (_radius * SideArcOffsetRatio)), 2));
                 if (double.IsNaN(result))
                 {
                     return _pointcenterupper.Z;
@@ -483,11 +506,11 @@
             }
             if (ValueHelper.DoubleEqual(_pointcenterupper.Y, y))
             {
-                return _pointcenterupper.Z + (_radius * 1);
-            }
-            if ((_pointcenterupper.Y - (_radius * 1) < y) && (_pointcenterupper.Y + (_radius * 1) > y))
-            {
-                double result = _pointcenterupper.Z + Math.Sqrt(Math.Pow(_radius * 1, 2) - Math.Pow(y - _pointcenterupper.Y, 2));
+                return _pointcenterupper.Z + (_radius * TopRadiusRatio);
+            }
+            if ((_pointcenterupper.Y - (_radius * TopRadiusRatio) < y) && (_pointcenterupper.Y + (_radius * TopRadiusRatio) > y))
+            {
+                double result = _pointcenterupper.Z + Math.Sqrt(Math.Pow(_radius * TopRadiusRatio, 2) - Math.Pow(y - _pointcenterupper.Y, 2));
                 if (double.IsNaN(result))
                 {
                     return _pointcenterupper.Z;
@@ -516,7 +539,7 @@
             }
             if ((_pointleftupper.Y < y) && (_pointleftlower.Y > y))
             {
-                double result = _pointcenterupper.Z - Math.Sqrt(Math.Pow(_radius * 7, 2) - Math.Pow(y - (_pointcenterupper.Y + (_radius * 6)), 2));
+                double result = _pointcenterupper.Z - Math.Sqrt(Math.Pow(_radius * SideArcRadiusRatio, 2) - Math.Pow(y - (_pointcenterupper.Y + (_radius * SideArcOffsetRatio)), 2));
                 if (double.IsNaN(result))
                 {
                     return _pointcenterupper.Z;
@@ -534,7 +557,7 @@
             }
             if ((_pointrightlower.Y < y) && (_pointrightupper.Y > y))
             {
-                double result = _pointcenterupper.Z - Math.Sqrt(Math.Pow(_radius * 7, 2) - Math.Pow(y - (_pointcenterupper.Y - (_radius * 6)), 2));
+                double result = _pointcenterupper.Z - Math.Sqrt(Math.Pow(_radius * SideArcRadiusRatio, 2) - Math.Pow(y - (_pointcenterupper.Y - (_radius * SideArcOffsetRatio)), 2));
                 if (double.IsNaN(result))
                 {
                     return _pointcenterupper.Z;
@@ -572,7 +595,7 @@
             }
             if (_pointleftlower.Z > z)
             {
-                double result = _pointcenterlower.Y - Math.Sqrt(Math.Pow(_radius * 0.5, 2) - Math.Pow(z - _pointcenterlower.Z, 2));
+                double result = _pointcenterlower.Y - Math.Sqrt(Math.Pow(_radius * InvertRadiusRatio, 2) - Math.Pow(z - _pointcenterlower.Z, 2));
                 if (double.IsNaN(result))
                 {
                     return _pointcenterlower.Y;
@@ -582,7 +605,7 @@
             if (ValueHelper.DoubleEqual(_pointleftupper.Z, z)) return _pointleftupper.Y;
             if (_pointleftupper.Z > z)
             {
-                double result = _pointcenterupper.Y + (_radius * 6.0) - Math.Sqrt(Math.Pow(_radius * 7.0, 2) - Math.Pow(z - _pointcenterupper.Z, 2));
+                double result = _pointcenterupper.Y + (_radius * SideArcOffsetRatio) - Math.Sqrt(Math.Pow(_radius * SideArcRadiusRatio, 2) - Math.Pow(z - _pointcenterupper.Z, 2));
                 if (double.IsNaN(result))
                 {
                     return _pointcenterupper.Y;
@@ -591,7 +614,7 @@
             }
             if (_pointlefttop.Z > z)
             {
-                double result = _pointcenterupper.Y - Math.Sqrt(Math.Pow(_radius * 1, 2) - Math.Pow(z - _pointcenterupper.Z, 2));
+                double result = _pointcenterupper.Y - Math.Sqrt(Math.Pow(_radius * TopRadiusRatio, 2) - Math.Pow(z - _pointcenterupper.Z, 2));
                 if (double.IsNaN(result))
                 {
                     return _pointcenterupper.Y;
